Setting the scan extraction default to Undefined is refused, but the explanation ends up in the exception's parameter name, and the message opens with generic framework text. The error should name the offending argument, carry the refused value and state the reason as its message, so integrators can diagnose it.

The setter of Default rejects ScanExtractionType.Undefined before it reaches m_Default, which is right. The trouble is how it reports this. ArgumentOutOfRangeException has a constructor that takes a single string, and that string is the parameter name, not the message. The code hands it the whole sentence explaining why Undefined is refused, so the sentence lands in ParamName, the framework supplies its stock out-of-range wording as the message, and ActualValue stays null.

Take Default = ScanExtractionType.Undefined. Under the present lines ParamName is "Undefined cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.", and Message is the generic text with that sentence tacked on as if it were an argument name. With the constructor that takes name, actual value and message, ParamName becomes "value", ActualValue holds ScanExtractionType.Undefined, and Message begins with "Undefined cannot be set." followed by whatever the framework appends about the parameter and value. Assigning DoNotAllow never enters the branch and is stored in both cases.

I considered throwing a plain ArgumentException, whose single string really is the message, but that would break any handler that catches ArgumentOutOfRangeException. Keeping the type and filling its fields properly is the smaller change for callers. The name is "value" because that is what the incoming argument of a property setter is called. The wording of the sentence stays as it is. The only thing a caller can notice is what the exception's fields hold: code that reads the explanation out of ParamName, which is unlikely, would have to read Message instead.

The one-string constructor is easy to misuse again, so the comment at the check should say why the arguments are spelled out, and the property documentation should state the exception. A test should set Undefined and pin the exception type, ParamName, ActualValue and the start of Message, comparing only the start because the appended part varies between framework versions. It should also check that Default keeps its previous value after the refusal, since the throw comes before the assignment.

@@ -41,16 +41,25 @@
         /// <summary>
         /// "Default" member of ScanExtraction variable setter and getter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when Undefined is set. ParamName is "value", ActualValue is the refused value
+        /// and Message starts with the reason.
+        /// </exception>
         public ScanExtractionType Default
         {
             get { return this.m_Default; }
             set
             {
                 // Undefined can appear in a getter but is refused here, so it throws
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException. The parameter name and the value are passed
+                // explicitly, because a single string would be taken as the parameter name
+                // and not as the message.
                 if (value == ScanExtractionType.Undefined)
                 {
-                    throw new ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 }
                 this.m_Default = value;
             }
